The ButtonUser tests cover the idle gradient, the hover fill, the pressed image and the disabled greying, plus a single press producing one Click. Nothing checks that the hover fill goes away when the mouse leaves, so a button stuck in its hover colour would pass. The click test proves only one case. It does not cover a release with no press before it, a press that is never released, or two presses in a row. I want cases for these paths so that regressions in leave handling or click counting are caught.

The test file drives ButtonUser through a `Probe` subclass. `Probe` wraps the protected mouse handlers, calls `WndProc` directly with raw button messages, and renders the control with `DrawToBitmap` so single pixels can be read. The first test goes through the visual states in order. First it asserts the idle gradient at (50, 1) and (50, 28). Then it calls `MouseEnters` and expects (50, 15) to be exactly 0, 0, 255. Then it presses with a green `ChickImage` and disables the button over a red block. The second test puts the button on a shown form, sends 0x201 and 0x202 at (10, 10) and expects one Click.

The visual test only ever moves into hover. It never leaves. `Probe` exposes `OnMouseEnter` but has no wrapper for `OnMouseLeave`, so no test in the file can ask whether the button drops its hover fill. If ButtonUser forgot to reset its state on leave, or reset it but never repainted, every existing assertion would still pass. A button that stays solid blue after the pointer has gone is an easy bug to ship, and this file is where it should be caught.

The click side has the same gap. One down followed by one up giving one Click is the happy path. It does not show that Click needs a matching press. An up on its own should raise nothing, and a down with no up should raise nothing. It also does not show that the count keeps up over repeated presses, so two down/up pairs should give two Clicks and not one or three. All of these come from the same message handling that the existing test exercises, so they belong here and not somewhere generic.

For hover I need one new wrapper in `Probe`. It sits next to `MouseEnters` and calls `OnMouseLeave(EventArgs.Empty)`. It follows the same pattern as the existing wrapper, so the new test drives leave the same way the old test drives enter. I do not want to simulate leave with a WM_MOUSELEAVE message. That would depend on the framework's tracking state, which `OnMouseEnter` through the wrapper never set up.

A leave test needs to check that the gradient is back, and the first test already has that check inline: `top.R > 200 && bottom.R < 40 && bottom.B > 200` with the message "idle gradient from white to GradientColor". Copying those lines into a second test would let the two copies drift apart. So I am moving them into a static helper, `AssertIdleGradient(Probe b)`, placed after `NewButton`. The helper samples the same two points with the same condition, message and explanatory comment, and the first test calls it where the inline block stood. The idle check stays exactly as strict as before. It just has a name now.

The new test is `LeavingEndsHover`. It builds a button, calls `MouseEnters`, and asserts (50, 15) is 0, 0, 255 exactly as the first test does. That proves the hover state was really reached, so the later gradient check cannot pass by accident. Then it calls `MouseLeaves` and runs `AssertIdleGradient`. Here is an example with a button that ignores leave. The hover fill is probably solid across the button, so (50, 1) would still read R = 0. That fails `top.R > 200`, and the test reports "idle gradient from white to GradientColor". With a correct button, (50, 1) goes back to the near-white end and the assertion holds.

For clicks, the existing test contains all the setup: a `Form`, `NewButton`, `Controls.Add`, `Show`, a counter hooked to `Click`. Repeating that in four tests would be noise. I am adding a second helper, `ClicksFor(params int[] messages)`. It does that setup once, sends each message through `Send` at (10, 10) in order, and returns the count while the form is still alive inside its `using`. `Send` already chooses wParam 1 for 0x201 and 0 otherwise, so any sequence of these two messages is built correctly with no change to `Send`.

`OnePressRaisesOneClick` becomes `Assert.Equal(1, ClicksFor(0x201, 0x202))`. The sequence, position and expected count are the same as today's body, so the check is not loosened. Three tests follow it. `ReleaseWithoutPressRaisesNoClick` expects 0 from `ClicksFor(0x202)`. `PressWithoutReleaseRaisesNoClick` expects 0 from `ClicksFor(0x201)`. `EachPressRaisesItsOwnClick` expects 2 from `ClicksFor(0x201, 0x202, 0x201, 0x202)`.

Some edge cases for the click tests. The messages go straight into `WndProc`, not through the queue. So the second 0x201 stays a plain button-down and is not turned into a double-click message, which means the two-press case really counts two separate clicks. Because of that same direct dispatch, the count is final when `ClicksFor` returns, with no pending messages to pump first. The form is disposed by the `using` in the helper, and that also disposes the button as a child control. This is the same lifetime the current test uses.

There are two ways the two-press case can fail. If ButtonUser raised Click itself on top of the base handling, the first down/up pair would already give 2 and the one-press test would catch it. If the button kept some latched state that blocked later clicks, the second pair would give nothing and the count would be 1 instead of 2. The lone-up case has its own example. Today nothing checks it. With the new test, a button that raises Click on every 0x202 gives 1 for `ClicksFor(0x202)` and fails the expected 0.

The header comment describes the tests, so it has to change. It currently says one test covers the visual states and "the other" covers the single click, which will no longer be true. I am rewriting it to mention the leave check and the full set of click cases. The comment next to `Send` about packing x and y into lParam and about calling `WndProc` directly stays correct, so I am leaving it alone.

Nothing here touches ButtonUser or any name outside the test class. `Probe` only gains a method. The two helpers are private statics of the test class. Everything they call, `OnMouseLeave`, `Form`, `Controls.Add`, `Show` and the xunit asserts, is already used in this file or is standard WinForms, so no new import is needed.

@@ -1,8 +1,10 @@
 /*
  * Tests the ButtonUser control through a subclass that exposes its protected mouse handlers, sends
  * it raw window messages and renders it to a bitmap for pixel checks. One test walks through the
- * idle gradient, the hover fill, the pressed image and the disabled greying. The other shows that
- * a button-down message followed by a button-up raises exactly one Click.
+ * idle gradient, the hover fill, the pressed image and the disabled greying, and another checks
+ * that the hover fill gives way to the gradient again once the mouse leaves. The click tests show
+ * that a button-down message followed by a button-up raises exactly one Click, that each such pair
+ * raises its own Click, and that a lone down or up message raises none.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,11 @@
                 OnMouseEnter(EventArgs.Empty);
             }
 
+            public void MouseLeaves()
+            {
+                OnMouseLeave(EventArgs.Empty);
+            }
+
             public void Press()
             {
                 OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0));
@@ -54,16 +61,36 @@
             return b;
         }
 
+        static void AssertIdleGradient(Probe b)
+        {
+            Color top = b.PixelAt(50, 1);
+            Color bottom = b.PixelAt(50, 28);
+            // Points (50, 1) and (50, 28) on the 30-pixel-high button sample the top and
+            // bottom ends of the gradient.
+            Assert.True(top.R > 200 && bottom.R < 40 && bottom.B > 200, "idle gradient from white to GradientColor");
+        }
+
+        static int ClicksFor(params int[] messages)
+        {
+            using (Form f = new Form())
+            {
+                Probe b = NewButton();
+                f.Controls.Add(b);
+                f.Show();
+                int clicks = 0;
+                b.Click += delegate { clicks++; };
+                foreach (int msg in messages)
+                    b.Send(msg, 10, 10);
+                return clicks;
+            }
+        }
+
         [Fact]
         public void PaintsIdleHoverAndDisabledStates()
         {
             using (Probe b = NewButton())
             {
-                Color top = b.PixelAt(50, 1);
-                Color bottom = b.PixelAt(50, 28);
-                // Points (50, 1) and (50, 28) on the 30-pixel-high button sample the top and
-                // bottom ends of the gradient.
-                Assert.True(top.R > 200 && bottom.R < 40 && bottom.B > 200, "idle gradient from white to GradientColor");
+                AssertIdleGradient(b);
 
                 b.MouseEnters();
                 Assert.Equal(Color.FromArgb(0, 0, 255).ToArgb(), b.PixelAt(50, 15).ToArgb());
@@ -89,19 +116,39 @@
         }
 
         [Fact]
+        public void LeavingEndsHover()
+        {
+            using (Probe b = NewButton())
+            {
+                b.MouseEnters();
+                Assert.Equal(Color.FromArgb(0, 0, 255).ToArgb(), b.PixelAt(50, 15).ToArgb());
+                b.MouseLeaves();
+                AssertIdleGradient(b);
+            }
+        }
+
+        [Fact]
         public void OnePressRaisesOneClick()
         {
-            using (Form f = new Form())
-            {
-                Probe b = NewButton();
-                f.Controls.Add(b);
-                f.Show();
-                int clicks = 0;
-                b.Click += delegate { clicks++; };
-                b.Send(0x201, 10, 10);
-                b.Send(0x202, 10, 10);
-                Assert.Equal(1, clicks);
-            }
+            Assert.Equal(1, ClicksFor(0x201, 0x202));
+        }
+
+        [Fact]
+        public void ReleaseWithoutPressRaisesNoClick()
+        {
+            Assert.Equal(0, ClicksFor(0x202));
+        }
+
+        [Fact]
+        public void PressWithoutReleaseRaisesNoClick()
+        {
+            Assert.Equal(0, ClicksFor(0x201));
+        }
+
+        [Fact]
+        public void EachPressRaisesItsOwnClick()
+        {
+            Assert.Equal(2, ClicksFor(0x201, 0x202, 0x201, 0x202));
         }
     }
 }
